The data retriever popup trusts whatever the two date editors hold. If the user clears one of them, the fetch is computed from an empty date rather than caught. A cleared "From" day asks the network for every day since year 1. A cleared "To" day is reported with the unrelated "first day after the last" warning. The popup also accepts a last day in the future and forces retrieval for days that have not happened yet. Fetch should refuse a missing day or a day after today with a clear warning, and never start such a retrieval.

Today the Fetch handler reads `queryDate1.DateTime.Date` and `queryDate2.DateTime.Date` directly. Its only check is that the first day is not after the last. It then builds an array with `(lastDay - firstDay).Days + 1` entries and fills it from the last day backwards. It closes the popup and hands the array with `true` to `FetchNetworkData` on the current `GlobalBusinessDirector`. Nothing looks at whether the editors hold a date at all, or at where the chosen days sit relative to today.

The DevExpress date editor can be cleared by the user. When its `EditValue` holds no `DateTime`, I expect its `DateTime` property to report `DateTime.MinValue`; that is how I understand the editor to behave. Either way, the handler has no guarantee that it is reading a date the user chose.

Take a cleared "From" editor with "To" left on today, say the 10th of May 2024. Under the present lines `firstDay` becomes 1 January of year 1, and it is not after `lastDay`, so the check passes. The array gets about 739,000 entries, and the popup closes. A forced retrieval of roughly two thousand years of days is handed to the business layer.

The opposite case is misleading rather than harmful. With "To" cleared and "From" on today, `lastDay` is `DateTime.MinValue`, so `firstDay > lastDay` holds. The user sees "The first day must not be after the last day." That warning points at the wrong problem, because the real trouble is an empty field.

The third gap is the future. The popup is meant for retrieving days that are already over, and `ShowAsContext` even opens it on today for both editors. Still, nothing stops a last day of tomorrow. For a range from today to tomorrow, the present lines build two entries with tomorrow first. The comment above the array says the notification after the retrieval reports the first day of the list, so that notification would name a day that has not happened yet.

I want three rejections before any arithmetic. The first is a missing first day, the second a missing last day, and the third a last day after `DateTime.Today`. The existing order check then follows with its text unchanged.

The emptiness test belongs on `EditValue is DateTime` rather than on a comparison with `DateTime.MinValue`. It asks the editor directly whether it holds a date. It also does not depend on how the editor reports an empty value. Both editors need the same test and nearly the same message, so I am putting it in one small private helper. The helper warns that the named day must be set, focuses that editor and returns false. The handler calls it for the first day and then the last. Because of the short-circuit, a popup with both editors empty shows one warning, about the first day, rather than two dialogs in a row.

The future check compares `lastDay` against `DateTime.Today`. Both are already date-only, so a last day of today is allowed and only a later day is refused. Checking only the last day is enough. The order check that follows rejects a first day after the last, so a first day in the future can only get past the order check if the last day is later still, and that case is already refused. I am placing the future check before the order check. That way a range entirely in the future reports the future problem, which is the one the user has to fix. The new warnings use the same caption, buttons and icon as the existing one. They also move the focus to the offending editor, so the user can correct it straight away. I am leaving the existing order warning exactly as it is.

Nothing else moves. `ShowAsContext`, the placement of the popup, the newest-first order of the array, the `Close()` before the call and the `true` argument all stay. For any valid input the array passed to `FetchNetworkData` is the same as before. Callers construct the form once and keep it in a static field. Tests pick it out among dialogs with `is DataRetriever`. Neither touches the handler's signature, so both are unaffected. Two comments need correcting: the file's header comment, which lists what Fetch rejects, and the class summary, which should say the days run up to today.

A test should pin several cases. A cleared first editor must show a warning and never reach `FetchNetworkData`, and the same goes for a cleared second editor. With both cleared, exactly one warning appears and it names the first day. A last day of tomorrow is refused, while a last day of today is accepted. A range from the 1st to the 3rd still produces the 3rd, 2nd and 1st, in that order.

@@ -1,8 +1,8 @@
 /*
  * ShowAsContext sets both days to today, places the popup at the pointer and shows it modally.
- * Fetch rejects a first day after the last, lists the days from the last back to the first, closes
- * the popup and hands the list with true to FetchNetworkData on the current
- * GlobalBusinessDirector; Cancel closes it without fetching.
+ * Fetch rejects an empty day, a last day after today and a first day after the last, lists the
+ * days from the last back to the first, closes the popup and hands the list with true to
+ * FetchNetworkData on the current GlobalBusinessDirector; Cancel closes it without fetching.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Small popup opened at the mouse pointer by Revenue Summary's fetch button. The user picks a
-	/// day or a range of days, and the retrieval of those days is forced at once.
+	/// day or a range of days up to today, and the retrieval of those days is forced at once.
 	/// </summary>
 	public class DataRetriever : System.Windows.Forms.Form
 	{
@@ -187,9 +187,21 @@
 
 		private void btnFetch_Click(object sender, System.EventArgs e)
 		{
+			// A cleared editor holds no date; read as is it would turn the range into every day
+			// since year 1, so both days must be set before anything is computed.
+			if (!HasDay(queryDate1, "first") || !HasDay(queryDate2, "last"))
+				return;
+
 			// Date drops the time of day so the subtraction below counts whole days.
 			DateTime firstDay = queryDate1.DateTime.Date;
 			DateTime lastDay = queryDate2.DateTime.Date;
+			// Days after today have nothing to retrieve yet; today itself is allowed.
+			if (lastDay > DateTime.Today)
+			{
+				MessageBox.Show("The last day must not be after today.", "Zalririx", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				queryDate2.Focus();
+				return;
+			}
 			if (firstDay > lastDay)
 			{
 				MessageBox.Show("The first day must not be after the last day.", "Zalririx", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -207,5 +219,18 @@
 			Close();
 			GlobalBusinessDirector.CurrentInstance.FetchNetworkData(dates, true);
 		}
+
+		/// <summary>
+		/// Tells whether the editor holds a day. When it does not, warns that the named day must be
+		/// set and puts the focus on the editor.
+		/// </summary>
+		private bool HasDay(DevExpress.XtraEditors.DateEdit editor, string which)
+		{
+			if (editor.EditValue is DateTime)
+				return true;
+			MessageBox.Show("The " + which + " day must be set.", "Zalririx", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			editor.Focus();
+			return false;
+		}
 	}
 }
